A gauge on the master display can have its stored position changed when nobody dragged it. With grid mode on, simply clicking a gauge that sits off the grid can shift it and overwrite its X and Y. Dragging a control that has no watch item of its own writes its coordinates into whichever gauge is selected. Pressing any mouse button also counts as the beginning of a drag. A gauge should move only after a left press has turned into a real drag by the system's own measure, and only a dragged gauge's own position should be recorded, because users expect a layout to stay as arranged.

I start from what mouse down leaves behind. It sets dragging to true and stores the click position in dragPoint without looking at the button. From then on, AnyGaugeControl_MouseMove needs only a left button, dragging being true and an unlocked display before it moves the control. Nothing asks whether the pointer has gone anywhere since the press, so the first move event after a click is treated as a drag.

Without the grid this is mostly harmless, because the pointer position minus the grab offset gives back the position the control already has. With _gridMode on it is not. The snap divides each coordinate by _gridSize and multiplies it back, which drops the remainder, so an off-grid control shifts even if the pointer is perfectly still. Windows can deliver a mouse move after a press with no real motion, and a hand rarely holds a mouse still anyway, so an ordinary click is enough to trigger it.

Take a gauge at (15, 25) with a grid size of 10, pressed at (20, 10) inside the control. The pointer is then at (35, 35) in the panel. A move event at that same spot computes (15, 25), and the snap turns it into (10, 20). The gauge jumps five pixels both ways, and that position then goes to the selected item. The user only wanted to select the gauge, yet the layout has changed.

The second way a position goes wrong is the write at the end of the move handler. It is guarded only by _selected being non-null, while the control being moved is the sender. Mouse down probably selects a gauge only when it has a Tag to select by, so a control without one can be dragged while a different gauge remains selected. If such a control is dragged to (100, 70) while the selected gauge belongs at (300, 200), the selected item receives 100 and 70 although its gauge has not moved on the screen.

The third weakness is the button. A right press sets dragging too, though the move handler never acts on it. If its mouse up goes elsewhere, for instance to a popup menu, the flag remains true with an old dragPoint. A later left-button move that reaches a gauge without its own mouse down would then move that gauge by the wrong offset. I infer this from the handlers rather than from a known case, but closing it costs very little.

For the click I want the usual Windows meaning of a drag, which SystemInformation.DragSize already provides: a small rectangle around the press within which the pointer counts as resting. hasDragStarted builds that rectangle around dragPoint and answers true once the pointer is outside it. A fixed pixel count of my own would work as well on most machines, but it would ignore a user who has widened the system setting precisely because of an unsteady hand.

The comparison can use e.Location directly. Both it and dragPoint are relative to the grabbed control, and the control stays put as long as the drag has not begun, so the two share one origin for exactly as long as the test matters. Afterwards the control follows the pointer and e.Location stays close to dragPoint, which would make a repeated test fail and freeze the drag. That is why _dragMoved remembers the answer until the drag ends. It also lets the user bring a gauge back to where it started.

With a drag size of 4 by 4, the press at (20, 10) gives a resting area from (18, 8) up to but not including (22, 12). The move event at (20, 10) falls inside it, so the gauge stays at (15, 25) and its item is untouched. If the pointer goes ten pixels to the right, e.Location is (30, 10), the drag has started, the raw position is (25, 25) and the snap gives (20, 20). The grab offset is still taken from the original press, so a real drag lands where it lands today.

I considered two smaller remedies at the snap itself. Skipping it when the raw position equals the current location would cure the perfectly still click but not a one-pixel tremble, which would still pull the gauge onto the grid. Rounding to the nearest grid line instead of dropping the remainder would only change the direction of the jump, and would alter where real drags end. The fault lies in calling a click a drag, so the snap arithmetic stays as it is and only gains a remark on why it depends on the check.

For the write to the selected item I add the condition that the moved control has a Tag. Comparing the Tag's item with _selected.Item would be stricter, but it rests on how the selection is built, which I would have to check first, and mouse down should already have selected a tagged control on an unlocked display. A control without a Tag still moves on the panel; it simply stops overwriting a neighbour's coordinates and the two coordinate editors.

The drag state now has three parts, and it is reset in three places: on mouse up, when the pointer leaves the panel with the left button down, and at the start of every mouse down that gets that far. I put the reset in endDrag so that no place forgets _dragMoved; a leftover true there would let the next click skip the resting check. A right press during a left drag now ends the drag at once, where today the right release ends it. The move handler accepts only the left button alone, so nothing visible is lost in between.

Tests should pin down a left click on an off-grid gauge with the grid on, where location and item stay the same; a drag past the resting area that snaps as before; a drag out and back, which keeps following the pointer; a right press, which leaves dragging false; and a drag of an untagged control while another gauge is selected, whose X and Y must not change. The handlers keep their signatures, so their event wiring is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Fills the hot watch tree list from the _hotWatchItems table and handles mouse input on the gauge
  * controls placed in pnlScrollArea. A mouse down on a gauge selects it, opens the context menu or,
- * on a locked display, sends a device trigger. Mouse down also records a grab offset in dragging
- * and dragPoint. Mouse move then uses that offset to drag the control, clamped to the panel and
- * optionally snapped to a grid, and mouse up or leaving the panel ends the drag. addGauge_AnyItem
+ * on a locked display, sends a device trigger. A left mouse down also records a grab offset in
+ * dragging and dragPoint. Once the pointer leaves the system drag area around that press, mouse
+ * move uses the offset to drag the control, clamped to the panel and optionally snapped to a
+ * grid, and mouse up or leaving the panel ends the drag. addGauge_AnyItem
  * builds a gauge for the focused tree node, taking its scale span from the device monitor or from
  * the default scale table.
  */
@@ -207,20 +208,58 @@
                     }
                 }
 
-                // dragPoint is the click position inside the control. AnyGaugeControl_MouseMove
-                // subtracts it from the pointer position so the control keeps the same grab offset
-                // while it moves.
-                dragging = true;
-                dragPoint = e.Location;
-            }
+                // State left over from a press whose mouse up never arrived must not carry over
+                // into this one.
+                endDrag();
+
+                // Only the left button can drag. dragPoint is the click position inside the
+                // control. AnyGaugeControl_MouseMove subtracts it from the pointer position so the
+                // control keeps the same grab offset while it moves.
+                if (e.Button == MouseButtons.Left)
+                {
+                    dragging = true;
+                    dragPoint = e.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the current press has become a real drag; see hasDragStarted.
+        /// </summary>
+        private bool _dragMoved = false;
+
+        /// <summary>
+        /// Clears the whole drag state, so the next press starts as a plain click again.
+        /// </summary>
+        private void endDrag()
+        {
+            dragging = false;
+            _dragMoved = false;
+            dragPoint = new System.Drawing.Point(0, 0);
+        }
+        /// <summary>
+        /// Tells whether the pointer has left the system drag area around dragPoint since the press.
+        /// The answer stays true until the drag ends, because the control then follows the pointer
+        /// and the location, which is relative to the control, stays close to dragPoint.
+        /// </summary>
+        private bool hasDragStarted(Point location)
+        {
+            if (!_dragMoved)
+            {
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                Rectangle restArea = new Rectangle(dragPoint.X - dragSize.Width / 2, dragPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+
+                _dragMoved = !restArea.Contains(location);
+            }
+
+            return _dragMoved;
         }
         /// <summary>
         /// Ends any drag; AnyGaugeControl_MouseMove checks dragging before it moves anything.
         /// </summary>
         private void AnyGaugeControl_MouseUp(object sender, MouseEventArgs e)
         {
-            dragging = false;
-            dragPoint = new System.Drawing.Point(0, 0);
+            endDrag();
         }
         /// <summary>
         /// Relayouts only label gauges, meaning a GaugeControl whose first gauge is a CircularGauge
@@ -262,7 +301,7 @@
             {
                 if (e.X < 0 || e.Y < 0 || e.X > pnlScrollArea.Width || e.Y > pnlScrollArea.Height)
                 {
-                    dragging = false;
+                    endDrag();
                 }
             }
         }
@@ -273,8 +312,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Dragging on a locked display never moves a control, even though mouse down still
-                // sets dragging for bound controls there.
-                if (dragging == true && !_locked)
+                // sets dragging for bound controls there. On an unlocked one the press first has to
+                // become a real drag, so a click with a slight tremble leaves the control alone.
+                if (dragging == true && !_locked && hasDragStarted(e.Location))
                 {
                     // The pointer is taken in panel coordinates, minus the grab offset. With the
                     // pointer at (120, 80) and dragPoint (20, 10), the control goes to (100, 70).
@@ -309,6 +349,8 @@
                     // _gridSize.
                     if (_gridMode)
                     {
+                        // The division drops the remainder, so this shifts an off-grid control even
+                        // when the pointer has not moved; only a started drag may get here.
                         newLocation.X = Convert.ToInt32(newLocation.X / _gridSize) * _gridSize;
                         newLocation.Y = Convert.ToInt32(newLocation.Y / _gridSize) * _gridSize;
                     }
@@ -322,7 +364,9 @@
                     pnlScrollArea.Update();
                     pnlScrollArea.Refresh();
 
-                    if (_selected != null)
+                    // Mouse down selects only a control with a Tag. Without one, _selected is some
+                    // other gauge, whose stored position must not follow this control.
+                    if (_selected != null && control.Tag != null)
                     {
                         // _internalMode is true only while the selected item's X and Y and the two
                         // coordinate editors are written from the drag.
